When a document is downloaded again while the earlier copy is held open by another program, the saved file can end up as the new content followed by leftover bytes of the old one, with no error. A download that succeeds must leave exactly the stored document on disk. If the existing copy cannot be overwritten, the user should get one error message, not two.

The present code replaces an existing copy in two steps: File.Delete on chilli_path, then a FileStream opened with FileMode.OpenOrCreate. That mode opens an existing file without truncating it, so the result is only right if the delete really happened. An IOException from the delete is caught and turned into a string that nothing reads, and the write goes ahead anyway. This path is easy to revisit, because the menu code asks for the same PDF description each time, so a second download meets the first copy.

Take an earlier copy of 500 bytes and a new DocImage of 300, with another program reading the file in a share mode that permits writing but not deletion. File.Delete throws an IOException, which is swallowed. OpenOrCreate then opens the 500-byte file, the write covers the first 300 bytes, and the last 200 still belong to the old document. With FileMode.Create the same open empties the file first, so exactly 300 bytes remain. If the new document is longer than the old one, both versions give the right content, which makes the fault easy to miss.

I could keep the delete and only change the mode, but then the delete has no job left. It also causes noise of its own: for a read-only copy File.Delete throws UnauthorizedAccessException, which is not an IOException, so the outer catch shows the "Error extracting Binary file - 1" box and the code still tries to write. That open fails too, and the handler around the write probably reports it a second time. Stopping after a failed delete is the other option, but it would refuse the shared case above, where overwriting works perfectly well. Letting Create do the whole replacement leaves one operation that either succeeds or throws.

Some behaviour shifts with this. The "- 1" box goes away, and a copy that cannot be overwritten surfaces only through the try that holds the write. When the open is refused, the old copy stays as it was, whereas a successful delete followed by a failed create loses it. An existing file is now overwritten in place rather than recreated, so I word the summary at the top of the file accordingly. One narrow case gets stricter: on Windows, Create refuses an existing file marked hidden, while deleting it first works. Nothing in the lines I am touching sets that attribute, so I accept that it is reported as an error.

A test should hold a longer file open for reading with FileShare.ReadWrite, run the download, and check that the length and bytes equal DocImage. A second should mark the existing copy read-only and expect a single error box with the old content intact. The plain cases, no file yet and an unlocked older file, should still end with exactly the stored bytes.

@@ -2,8 +2,9 @@
  * Downloads one stored document from the SavedDocuments table and opens it.
  * RetrieveNewBlobFromSqlDatabase builds a target path in a fixed folder from strDocDescription and
  * strFileExtension, and checks that the path stays inside that folder. It then looks up DocImage
- * by category, description and extension. Each returned row is written to that path, replacing any
- * existing file, followed by a short modal wait, an information message and a launch of the file.
+ * by category, description and extension. Each returned row is written to that path, overwriting any
+ * existing file in place and in full, followed by a short modal wait, an information message and a
+ * launch of the file.
  * The three public fields must be set before the call, and errors are reported in message boxes
  * rather than thrown.
  */
@@ -84,33 +85,9 @@
 
                     try
                     {
-                        if (File.Exists(chilli_path))
-                        {
-                            try
-                            {
-                                // An IOException from the delete, such as a file still held open,
-                                // is ignored, and the write below is still attempted.
-                                File.Delete(chilli_path);
-                            }
-                            catch (IOException iox)
-                            {
-                                string strResult = iox.ToString();
-                            }
-                        }
-                    }
-                    catch (System.Exception excep)
-                    {
-                        System.Windows.Forms.MessageBox.Show(chilli_path + System.Environment.NewLine + excep.Message,
-                          "Error extracting Binary file - 1",
-                          System.Windows.Forms.MessageBoxButtons.OK,
-                          System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-
-                    try
-                    {
-                        // OpenOrCreate opens an existing file without truncating it, so the delete
-                        // above is what removes an earlier copy.
-                        using (var fs = new FileStream(chilli_path, FileMode.OpenOrCreate, FileAccess.Write))
+                        // Create empties an existing file before the write, so nothing of a longer
+                        // earlier copy is left behind. It throws if that copy cannot be overwritten.
+                        using (var fs = new FileStream(chilli_path, FileMode.Create, FileAccess.Write))
                         {
                             fs.Write(Exe, 0, Exe.Length);
                             fs.Flush();
